The wrapper for JsonParameterInfoValues is only a handle. It has the class lookup and the pointer constructor, and nothing else. Code that calls GetParameterInfoValues on a type-metadata object gets back an array whose elements it cannot inspect. It cannot tell which constructor parameter each entry stands for, or where that parameter sits.

Managed callers should be able to read each entry's parameter name and position straight from the wrapper. That would let them check or match the constructor parameters that the native metadata reports.

Today JsonParameterInfoValues registers its native class pointer in the static constructor and offers a pointer constructor. Its summary says openly that this is all it provides. GetParameterInfoValues on JsonTypeInfo returns an Il2CppReferenceArray of these wrappers. A caller can count the entries but cannot ask any entry anything.

Take a type whose constructor has two parameters, a string name and an int age. For it the native method probably returns two entries. Under the present code the caller holds two opaque objects. With the new members, the entry at index 1 reports Name "age" and Position 1. The caller can then line entries up with the constructor without guessing from array order. The example code already builds these values from constructor parameter names and positions, so reading the same two facts back is the natural counterpart.

I follow the pattern the rest of the file already uses. I add static IntPtr fields for the two getters and look them up by name and return type in the static constructor: get_Name returning System.String and get_Position returning System.Int32. The class has no tokens here, so the name lookup is the only way in, as the header comment says.

For the calls I do not go through il2cpp_object_get_virtual_method, unlike the JsonTypeInfo members. Those are virtual and overridden by the reflection subclass. This class is sealed and its getters are plain properties, so invoking the looked-up method info directly is correct and skips a needless resolve. Each getter otherwise keeps the file's sequence: check the pointer with Il2CppObjectBaseToPtrNotNull, invoke with a null argument list, then rethrow through Il2CppException.RaiseExceptionIfNecessary.

The two results differ in shape. il2cpp_runtime_invoke boxes a value-type return, so Position unboxes with il2cpp_object_unbox and reads an int. Name gets a string pointer. A zero pointer becomes null, mirroring how GetParameterInfoValues treats a zero array pointer; otherwise it is converted with Il2CppStringToManaged.

I expose these as read-only properties. The native setters are probably init-only, and the example already constructs values natively, so writing through the wrapper is out of scope. I also leave out ParameterType and DefaultValue. They would need Type and boxed-object handling that nothing here asks for yet.

The class summary has to change, since it would otherwise still claim the wrapper offers only the lookup and constructor. Nothing existing changes: the pointer constructor, the class pointer registration and the array element type stay as they are, so the example's construction of entries still compiles.

A test should take a reflection type info for a class with a known two-parameter constructor and call GetParameterInfoValues. It should then assert each entry's Name and Position against the declared parameters, including that Position for the first is 0.

@@ -79,18 +79,55 @@
     }
 
     /// <summary>
-    /// Provides only the class lookup and the pointer constructor. It is the element type of
-    /// GetParameterInfoValues's result.
+    /// Provides the class lookup, the pointer constructor and read access to the parameter's
+    /// name and position. It is the element type of GetParameterInfoValues's result.
     /// </summary>
     public sealed class JsonParameterInfoValues : Il2CppSystem.Object
     {
+        private static readonly IntPtr NativeMethodInfoPtr_get_Name;
+        private static readonly IntPtr NativeMethodInfoPtr_get_Position;
+
         static JsonParameterInfoValues()
         {
             Il2CppClassPointerStore<JsonParameterInfoValues>.NativeClassPtr = IL2CPP.GetIl2CppClass("System.Text.Json.dll", "System.Text.Json.Serialization.Metadata", "JsonParameterInfoValues");
+            NativeMethodInfoPtr_get_Name = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<JsonParameterInfoValues>.NativeClassPtr, false, "get_Name", "System.String");
+            NativeMethodInfoPtr_get_Position = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<JsonParameterInfoValues>.NativeClassPtr, false, "get_Position", "System.Int32");
         }
 
         public JsonParameterInfoValues(IntPtr pointer) : base(pointer)
         {
         }
+
+        /// <summary>
+        /// The parameter's name as the native getter returns it. The class is sealed, so the
+        /// getter is invoked directly. A zero string pointer becomes null.
+        /// </summary>
+        public unsafe string Name
+        {
+            get
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exc = default;
+                var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Name, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+                return result == IntPtr.Zero ? null : IL2CPP.Il2CppStringToManaged(result);
+            }
+        }
+
+        /// <summary>
+        /// The parameter's position in the constructor. The native call returns the int boxed,
+        /// so it is unboxed before reading.
+        /// </summary>
+        public unsafe int Position
+        {
+            get
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr exc = default;
+                var result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Position, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+                return *(int*)IL2CPP.il2cpp_object_unbox(result);
+            }
+        }
     }
 }
